Item names with uppercase Polish letters reach the printer garbled. Lowercase letters become plain Latin ones, but a capital such as "Ł" stays as it is and is then encoded as three hex digits instead of two, which throws off the rest of the name. Any other character above 0xFF, such as a long dash, does the same.

Uppercase Polish letters, "Ó" included, should turn into their plain Latin capitals, just as the lowercase ones do. Hex-encoded text should always have exactly two digits per character, with a question mark for any character that does not fit. Text that already encodes correctly must otherwise stay the same.

The receipt line takes its name from `ZamienPolskieZnaki(pozycja.NazwaTowaru).ToUpper()`. The replacement step knows nine lowercase letters and nothing else, so a name typed with a capital Polish letter keeps it, and `ToUpper` has no reason to alter it. The name then goes through `ZamienNaHex`, which formats each character code with `{0:X2}`. That format sets a minimum of two digits, not a maximum, so any code above 0xFF comes out longer.

The damage is not limited to the one letter. Hex text is read in pairs, which is how `ZamienNaString` reads it back and presumably how the printer does too. One extra digit moves every later pair by half a character. Of the nine Polish capitals, eight have codes above 0xFF; only "Ó", at 0xD3, fits in a byte, and it still goes out as a raw accented code while its lowercase twin becomes a plain letter.

Take "Łosoś". Today the "ś" is replaced, the name becomes "ŁOSOS", and the encoding is "1414F534F53": eleven digits, which read in pairs give 14, 14, F5, 34, F5 and a stray 3. With the capitals mapped, the name is "LOSOS" and the encoding is "4C4F534F53", five clean pairs. "ŻÓŁTY" is nastier, because its two long codes add up to an even length: "17BD31415459" splits into six pairs without complaint and simply says something else. It should become "ZOLTY", or "5A4F4C5459".

The first half of the fix belongs in `ZamienPolskieZnaki`, since that is where the lowercase letters are already handled. I put each capital on the same line as its lowercase form, so a letter missing one of its cases is easy to spot. Uppercasing before the replacement would not help by itself, because the table would then match nothing at all. Lowercasing first would work for receipt names, but it would change what the public method returns for ordinary capitals, and other callers may depend on that.

Mapping the Polish letters does not close the gap in `ZamienNaHex`, because names can hold other characters that do not fit. A name like "A–B" with an en dash currently encodes as "41201342", which reads as "A", a space, control code 13 hex and "B". So the encoder itself has to guarantee two digits, and any code above 0xFF is sent as a question mark. The same name then gives "413F42", where the loss is visible and confined to one position.

I considered throwing on such a character instead. That would turn an odd dash in a product name into a failed sale, possibly with part of the receipt already sent, which seems worse than a question mark in a name. Masking the code down to its low byte is no better, since it would produce an unrelated character, perhaps a control code. Codes from 0x80 to 0xFF already take two digits, so I leave them alone; whether the printer shows them properly is a separate question that has to be checked on the device.

Some comments need to follow the behaviour. The one in `ZamienNaHex` speaks of at least two digits, the one in `ZamienPolskieZnaki` says capitals pass through, and the one above the name in the receipt line mentions only lowercase letters. The comment in `ZamienNaString` should also admit that the round trip is not exact for replaced characters: they come back as a question mark. A character stored as a surrogate pair becomes two question marks, because the loop works on single `char` values, and that still keeps the pairs aligned.

Tests can pin this down without a printer, since both helpers are pure string functions. I would check all eighteen letters through `ZamienPolskieZnaki`, the encodings of "LOSOS" and "A–B", and the boundary: code 0xFF still gives "FF", while 0x100 gives "3F". Plain input such as "#" must still give "23". An existing test expects `Polacz` to throw, and nothing here touches how the port is opened.

@@ -85,11 +85,16 @@
         {
             string wynik = "";
 
-            // Each character becomes its code as at least two uppercase hex digits, so "#" gives
-            // "23" and "1" gives "31". Codes above 0xFF produce more than two digits.
+            // Each character becomes its code as exactly two uppercase hex digits, so "#" gives
+            // "23" and "1" gives "31". A code above 0xFF does not fit in two digits, and a longer
+            // one would shift every pair after it, so such a character is sent as "?" ("3F").
             for (int i = 0; i < tekst.Length; i++)
             {
                 int litera = Convert.ToInt32(tekst[i]);
+                if (litera > 0xFF)
+                {
+                    litera = Convert.ToInt32('?');
+                }
                 wynik = wynik + String.Format("{0:X2}", litera);
             }
 
@@ -102,7 +107,8 @@
             string from = tekst;
             string wynik = "";
             // Reverses ZamienNaHex two digits at a time, so "4B" gives "K" and an empty input
-            // returns empty. An odd-length input throws once Substring runs past the end.
+            // returns empty. A character that ZamienNaHex replaced comes back as "?". An
+            // odd-length input throws once Substring runs past the end.
             while (from.Length > 0)
             {
                 wynik = wynik + (char)Convert.ToByte(from.Substring(0, 2), 16);
@@ -114,17 +120,17 @@
         //---------------------------------------------------------------------------------------
         public static string ZamienPolskieZnaki(string nazwa)
         {
-            // Only lowercase Polish letters are mapped, so uppercase ones such as "Ł" pass through
-            // unchanged.
-            nazwa = nazwa.Replace("ó", "o");
-            nazwa = nazwa.Replace("ł", "l");
-            nazwa = nazwa.Replace("ę", "e");
-            nazwa = nazwa.Replace("ą", "a");
-            nazwa = nazwa.Replace("ć", "c");
-            nazwa = nazwa.Replace("ń", "n");
-            nazwa = nazwa.Replace("ś", "s");
-            nazwa = nazwa.Replace("ź", "z");
-            nazwa = nazwa.Replace("ż", "z");
+            // Each Polish letter is mapped in both cases, so "ł" gives "l" and "Ł" gives "L". All
+            // other characters pass through unchanged.
+            nazwa = nazwa.Replace("ó", "o").Replace("Ó", "O");
+            nazwa = nazwa.Replace("ł", "l").Replace("Ł", "L");
+            nazwa = nazwa.Replace("ę", "e").Replace("Ę", "E");
+            nazwa = nazwa.Replace("ą", "a").Replace("Ą", "A");
+            nazwa = nazwa.Replace("ć", "c").Replace("Ć", "C");
+            nazwa = nazwa.Replace("ń", "n").Replace("Ń", "N");
+            nazwa = nazwa.Replace("ś", "s").Replace("Ś", "S");
+            nazwa = nazwa.Replace("ź", "z").Replace("Ź", "Z");
+            nazwa = nazwa.Replace("ż", "z").Replace("Ż", "Z");
 
             return nazwa;
         }
@@ -244,8 +250,9 @@
         //---------------------------------------------------------------------------------------
         public static void PozycjaParagonu(Paragon_Pozycja_ViewModel pozycja, int wiersz)
         {
-            // Lowercase Polish letters are replaced first, and the result is uppercased
-            // afterwards.
+            // Polish letters of either case are replaced first, and the result is uppercased
+            // afterwards. Anything that still does not fit in one byte is sent as "?" by
+            // ZamienNaHex.
             string nazwa = ZamienPolskieZnaki(pozycja.NazwaTowaru).ToUpper();
 
             // Each of the four item commands starts with the row number in hex, followed by one
